The road polyline can only say where a road comes closest to a point. A road that doubles back or crosses itself can run past the same spot more than once, and then every pass but the closest is silently lost, so junction work near a hairpin sees only half of the picture. It should be possible to ask for each separate pass of a road within a given distance of a point, in order along the road, with the same details the closest-point query gives. A plain bend beside the point must count once. Existing closest-point results must stay as they are.

The closest-point query walks every segment, projects the point onto it, and keeps a single winner by squared distance. That suits the question of where the road is nearest, but it throws away everything else it computed on the way. When a road comes back past the same place, the second strand is projected, loses the comparison and vanishes. A caller cannot recover it from the returned tuple, because nothing there hints that another strand was close.

Take a road through (0,0), (100,0), (100,10) and (0,10), and the point (20,4). Today Nearest gives arc length 20, the point (20,0), tangent (1,0) and distance 4. The return leg projects to (20,10) at distance 6 and arc length 190, with tangent (-1,0), and is dropped because 36 is not below 16. With the new query and a reach of 8, both come back, first the one at 20 and then the one at 190. Nearest still answers 20 and 4.

The real question is what counts as one pass. Returning every segment within reach would be simple, but it would report an ordinary bend twice, once for each segment that meets there. Merging neighbouring segments goes wrong the other way: a hairpin with a single sharp vertex has two consecutive segments that both come close, yet the road travels far away between them. So I let the joint decide. Distance to a point along a straight segment falls and then rises, so the part of a segment within reach is one unbroken stretch. Two consecutive close segments therefore belong to the same pass exactly when the vertex they share is itself within reach. If that vertex is farther away than the reach, the running pass ends there.

Two small cases show it. On the road (0,0), (10,0), (10,10) with the point (9,1) and reach 5, both segments are at distance 1, but the corner is only about 1.41 away, so there is one entry. It keeps the earlier projection at arc length 9, since a tie does not replace it. On (0,0), (100,5), (0,10) with the point (20,5) and the same reach, each leg is about 4 away while the tip is 80 away, so the result has two entries.

Both queries need the same projection of a point onto a segment, including the skip for segments too short to have a direction. I move that into one private helper rather than keep two copies that could drift apart. The helper hands back squared distance, not distance, because Nearest compares squares now and taking the root first could turn two barely different values into a tie. Nearest also keeps its comparison in the same sense and takes the root only at the end, so its choice of winner does not shift. The cost is that the tangent is normalized for each usable segment instead of only for improving ones, which is negligible for a road.

The new entries carry the same four named values as Nearest, because the junction classifier already takes a tuple of that shape and could be given any pass directly. With one point, or only zero-length segments, Nearest falls back to the first point and a +Y direction with a huge distance. The list is simply empty in that situation, since there is no projection to report. A closed loop whose two ends meet near the point gives two entries, one at each end of the arc length; I say so in the summary, because joining them would need one arc length for two places.

Tests should pin the doubled-back road, the single-vertex hairpin and the corner, and check that entries rise in arc length. A reach of 5 on the first road should leave only the pass at distance 4. Nearest deserves a check on the same roads, plus a one-point road, so that sharing the projection is shown to leave its answers alone.

@@ -4,7 +4,8 @@
 namespace I76.Editor.Intersections;
 
 /// <summary>One road polyline. It holds the cumulative arc length, finds the nearest projection of a
-/// point with its unit tangent, and gives the point at an arc length.</summary>
+/// point with its unit tangent, lists each separate pass near a point, and gives the point at an
+/// arc length.</summary>
 public sealed class Poly
 {
     public readonly Vector2[] P;
@@ -27,23 +28,35 @@
     /// <summary>Arc length of the projection, the point, the unit tangent, and the distance.</summary>
     public (float S, Vector2 P, Vector2 Tangent, float Off) Nearest(Vector2 q)
     {
-        float bestS = 0, bestD = float.MaxValue;
         // With fewer than two points, or only zero-length segments, the result is P[0], the +Y
         // direction, and the distance to P[0] squared stays at MaxValue.
-        var bestP = P[0]; var bestDir = new Vector2(0, 1);
+        var best = (S: 0f, P: P[0], Tangent: new Vector2(0, 1), D2: float.MaxValue);
         for (var i = 0; i + 1 < P.Length; i++)
         {
-            var a = P[i]; var ab = P[i + 1] - a; var l2 = ab.LengthSquared();
-            // Zero-length segments are skipped because they have no direction to normalize.
-            if (l2 < 1e-9f) continue;
-            var t = Math.Clamp(Vector2.Dot(q - a, ab) / l2, 0, 1);
-            var proj = a + ab * t;
-            var d2 = Vector2.DistanceSquared(q, proj);
-            if (d2 >= bestD) continue;
-            bestD = d2; bestP = proj; bestDir = Vector2.Normalize(ab);
-            bestS = S[i] + t * MathF.Sqrt(l2);
+            if (Project(i, q) is not { } hit || hit.D2 >= best.D2) continue;
+            best = hit;
         }
-        return (bestS, bestP, bestDir, MathF.Sqrt(bestD));
+        return (best.S, best.P, best.Tangent, MathF.Sqrt(best.D2));
+    }
+
+    /// <summary>The closest projection of each separate pass within reach of q, in order of arc length.
+    /// A closed loop whose ends meet near q gives one pass at each end.</summary>
+    public List<(float S, Vector2 P, Vector2 Tangent, float Off)> Passes(Vector2 q, float reach)
+    {
+        var passes = new List<(float S, Vector2 P, Vector2 Tangent, float Off)>();
+        var inPass = false;
+        for (var i = 0; i + 1 < P.Length; i++)
+        {
+            // A vertex out of reach ends the pass, even if both segments that meet there come close.
+            if (Vector2.Distance(q, P[i]) > reach) inPass = false;
+            if (Project(i, q) is not { } hit) continue;
+            var off = MathF.Sqrt(hit.D2);
+            if (off > reach) continue;
+            if (!inPass) passes.Add((hit.S, hit.P, hit.Tangent, off));
+            else if (off < passes[^1].Off) passes[^1] = (hit.S, hit.P, hit.Tangent, off);
+            inPass = true;
+        }
+        return passes;
     }
 
     public Vector2 At(float s)
@@ -61,4 +74,15 @@
         }
         return P[^1];
     }
+
+    /// <summary>Projection of q onto segment i with the squared distance, or null if it has no length.</summary>
+    private (float S, Vector2 P, Vector2 Tangent, float D2)? Project(int i, Vector2 q)
+    {
+        var a = P[i]; var ab = P[i + 1] - a; var l2 = ab.LengthSquared();
+        // Zero-length segments are skipped because they have no direction to normalize.
+        if (l2 < 1e-9f) return null;
+        var t = Math.Clamp(Vector2.Dot(q - a, ab) / l2, 0, 1);
+        var proj = a + ab * t;
+        return (S[i] + t * MathF.Sqrt(l2), proj, Vector2.Normalize(ab), Vector2.DistanceSquared(q, proj));
+    }
 }
